A material library has to repeat the elastic modulus, Poisson's ratio, thermal expansion and density on every single grade. Leaving one out silently gives zero. Let a library state these four once for a whole standard or region, with any grade still able to give its own value, so files stay short and consistent.

Today every number goes through the local delegate v, which looks only at the Item element and parses "0" when the attribute is absent. E, Nu, Alpha and Density are typically the same for all grades of a standard, yet a value written on the enclosing Material or RC element is never consulted. Take a Material with E="2E11" and Nu="0.3" holding an Item that has neither: E and ν come out as 0, and G, computed as E / (2 * (1 + ν)), is 0 as well. Nothing signals that the shared figures were passed over.

I want the lookup to go outwards: the Item first, then its Material, then its RC, and 0 only when none of them has the attribute. The same Item then gets E = 2E11, ν = 0.3 and G of about 7.69E10. If it carries Nu="0.25" itself, that wins over the Material's 0.3 and G becomes 8E10. Each property is resolved separately, so a grade can override one and take the other three from above. G needs no handling of its own, because it is still derived from whatever E and ν end up being.

Simply widening v to all levels would be shorter, but v also reads Fc, and a strength is what tells one grade from another. Inheriting it would make a forgotten strength look like a valid one, so I keep v on the Item alone and add a second delegate for the four elastic and physical constants. Both go through one small helper, which keeps the parsing and the zero fallback in one place. I also name the levels explicitly rather than walking every ancestor, so an attribute on the group element or the root has no effect. The class summary has to say where shared values may stand, since it is the description of the format.

Files that give all four on each Item read exactly as before, and an empty attribute still fails to parse instead of falling through to the next level. The serializer is created without arguments and handed to the loader for the SAP-materials catalogue, and that stays valid. The one visible difference for existing data is a library that already has such an attribute on a Material or RC: it now takes effect where the Item is silent. Tests should pin down the order Item, Material, RC, a partial override with its effect on G, the zero when no level has the value, and that an Fc on a Material is still ignored.

@@ -10,9 +10,22 @@
     /// Add_New_Items whose Material elements (Value: standard) list Item elements (Name: design
     /// type MAKE_MAT_STEEL, MAKE_MAT_CONCRETE, MAKE_MAT_REBAR ...; Value: material name; Grade)
     /// with the grade's E, Nu, Alpha and Density, and Fc (concrete) or Fy and Fu, in SI units.
+    /// E, Nu, Alpha and Density may also stand on the Material or the RC element, as the value of
+    /// every Item below it that does not give its own; the nearest one counts. The strengths
+    /// differ by grade and are read from the Item only.
     /// </summary>
     public class SAPMaterialFileSerializer : ICatalogueSerializer<propertyFile>
     {
+        /// <summary>
+        /// Reads a number from the first of the given elements that has the attribute;
+        /// 0 when none of them has it.
+        /// </summary>
+        private static double ReadNumber(string attribute, params XElement[] levels)
+        {
+            string text = levels.Select(l => (string)l.Attribute(attribute)).FirstOrDefault(t => t != null);
+            return double.Parse(text ?? "0", ggBasic.niDOT);
+        }
+
         public propertyFile Read(string path)
         {
             propertyFile file = new propertyFile();
@@ -24,8 +37,9 @@
                         if (!Enum.TryParse("MATERIAL_" + ((string)item.Attribute("Name") ?? "").Replace("MAKE_MAT_", ""), true, out type) || !Enum.IsDefined(typeof(SAPMaterialType), type))
                             type = SAPMaterialType.MATERIAL_NODESIGN;
                         SAPMaterialLibrary mat = new SAPMaterialLibrary((string)rc.Attribute("Value"), (string)item.Attribute("Value"), (string)standard.Attribute("Value"), (string)item.Attribute("Grade") ?? "", type);
-                        Func<string, double> v = a => double.Parse((string)item.Attribute(a) ?? "0", ggBasic.niDOT);
-                        mat.E = v("E"); mat.ν = v("Nu"); mat.G = mat.E / (2 * (1 + mat.ν)); mat.α = v("Alpha"); mat.ρ = v("Density");
+                        Func<string, double> v = a => ReadNumber(a, item);
+                        Func<string, double> shared = a => ReadNumber(a, item, standard, rc);
+                        mat.E = shared("E"); mat.ν = shared("Nu"); mat.G = mat.E / (2 * (1 + mat.ν)); mat.α = shared("Alpha"); mat.ρ = shared("Density");
                         if (type == SAPMaterialType.MATERIAL_CONCRETE)
                             mat.mMaterialParameters = new SapMaterialParamsConcrete(v("Fc"));
                         else if (type == SAPMaterialType.MATERIAL_STEEL)
